In the timed stock mode, the standings are not final once a round is decided. If a surviving character falls out on its last life after the time-up scoring, a tie turns into a win for someone else. A last survivor who falls late turns into a ghost. Scores, lives and ghost state should stay as they were when the round was decided, until the next restart.

The mode decides a round in two ways. GameTimeOver gives every character with lives left a score of _charactersAlive + 1, and Character_OnCharacterFallout gives the last one standing _characters.Count and calls EndGame. Neither records that the result is now fixed. The fallout handler only asks whether bcc.Lives is above zero, so a survivor who drops after that moment goes through the whole elimination path again. Whether fallouts still arrive then depends on the base mode. I have to check that, but physics probably carries a falling character on for a while, and nothing in this logic guards against it.

Take four characters with two alive, one of them on its last life, when time runs out. Both survivors get 3. If the one on its last life then falls, _charactersAlive becomes 1, its score is written as 4 - 1 = 3, the other is raised to 4 and EndGame is called. A tie has become a win. With the new condition, that fallout costs no life and both stay on 3. In the other case, two characters on their last life drop almost together. The second is scored 4 as the winner, then its own fallout takes _charactersAlive to 0 and the else branch makes it a ghost. Now it keeps its life and its normal look.

The reverse order is wrong too. If the timer expires after a last survivor has been scored 4, GameTimeOver overwrites that with 1 + 1 = 2, below the 3 held by the last character eliminated. The base mode probably stops the clock, but I would rather not let the standings depend on it. So the rule has to cover both ways of deciding a round, and the first decision wins.

I considered reusing _charactersAlive as the marker by forcing it to zero, but it is a protected count that subclasses may read, and it would then be untrue while someone still has lives. A separate private flag says what it means. The two survivor loops differ only in the score they assign, so one helper can set the flag and do the scoring, and neither path can forget one half. The flag clears in RestartGame next to the reset of _charactersAlive, so lives count again when the new round's numbers are set.

DetonationZoneGameMode extends this mode and calls the base fallout handler, so it picks up the same behaviour with no signature changing. The base fallout call still runs for late fallouts, as does the ghost effect for characters already eliminated. The header comment says each fallout costs a life, which needs qualifying. Tests should pin down a late last-life fallout after time-up and after a last survivor, the timer expiring after a win, and a restart after which fallouts cost lives again.

@@ -1,7 +1,8 @@
 /*
  * A timed mode in which each character has a fixed number of lives. Characters are registered
  * through AddController, and RestartGame refills and displays their lives using SetLivesCount.
- * Each fallout costs one life. A character reaching zero lives is scored by elimination order and
+ * Until the round is decided, each fallout costs one life; later fallouts leave lives and scores
+ * alone. A character reaching zero lives is scored by elimination order and
  * turned into a ghost; when only one is left alive, the game ends. When time runs out, every
  * survivor gets the same score.
  */
@@ -16,6 +17,9 @@
 	protected int _charactersAlive;
 	
 	protected int characterLivesCount;
+
+	// True from the moment the survivors are scored until the next restart.
+	private bool _roundDecided;
 
 	public override IEnumerator Initialize()
 	{
@@ -37,6 +41,8 @@
 
 		_charactersAlive = _characters.Count;
 
+		_roundDecided = false;
+
 		for (int i = 0; i < _characters.Count; i++)
 		{
 			_characters[i].Lives = characterLivesCount;
@@ -54,17 +60,30 @@
 		_charactersAlive++;
 	}
 
-	protected override void GameTimeOver()
+	private void ScoreSurvivors(int score)
 	{
+		// The first decision stands, whether it came from the timer or from the last elimination.
+		if (_roundDecided)
+		{
+			return;
+		}
+
+		_roundDecided = true;
+
 		for (int i = 0; i < _characters.Count; i++)
 		{
 			if(_characters[i].Lives > 0)
 			{
-				// Every survivor gets the alive count plus one; for example, 2 of 4 alive gives
-				// each a score of 3.
-				_characters[i].statistics.playerStats.gameScore = _charactersAlive + 1;
+				_characters[i].statistics.playerStats.gameScore = score;
 			}
 		}
+	}
+
+	protected override void GameTimeOver()
+	{
+		// Every survivor gets the alive count plus one; for example, 2 of 4 alive gives
+		// each a score of 3.
+		ScoreSurvivors(_charactersAlive + 1);
 		
 		base.GameTimeOver();
 	}
@@ -75,7 +94,7 @@
 
 		if (bcc != null)
 		{
-			if (bcc.Lives > 0)
+			if (bcc.Lives > 0 && !_roundDecided)
 			{
 				BaseMenuController<InGameMenuController>.Instance.uiGameplay.SetLifeCount(bcc.Player, --bcc.Lives);
 
@@ -89,13 +108,7 @@
 					
 					if(_charactersAlive == 1)
 					{
-						for (int i = 0; i < _characters.Count; i++)
-						{
-							if(_characters[i].Lives > 0)
-							{
-								_characters[i].statistics.playerStats.gameScore = _characters.Count;
-							}
-						}
+						ScoreSurvivors(_characters.Count);
 						
 						EndGame();
 					}
